The tax-code record lets incomplete or nonsensical data through validation. Substituicao and OperacaoFiscal are marked as mandatory, yet a record where nobody filled them in validates cleanly, and so does one holding a blank. BaseIcm, AliquotaIssqn, BaseIcmsNormal, PctBaseIcmsRetido and PercRedBaseIcm accept negative numbers. Tax calculations then quietly run on such values.

Validation should reject an unset or blank mandatory flag and any negative value in those five numbers, each with a Portuguese message. Zero stays acceptable, no upper limit is introduced, empty optional fields still pass, and property names, types and column bindings stay as they are.

Substituicao and OperacaoFiscal carry Required and are plain char properties. Required fails on null, and on strings that are empty or blank, but a plain char is neither. When nobody sets the property it holds the character '\0', which is boxed and handed to the attribute as a perfectly good object. So the annotation states an intention that it can never enforce on these two members.

The numbers have a similar hole. BaseIcm is a decimal with Required and nothing else, so every decimal passes, including a negative one. AliquotaIssqn, BaseIcmsNormal, PctBaseIcmsRetido and PercRedBaseIcm are nullable and carry only their Column binding, so nothing checks them at all.

This matters because callers use the values without checking them again. Movement code derives its substitution switch from Substituicao == 'S', so an unset flag silently reads as no substitution. Another caller multiplies a note total by BaseIcm and divides by 100 to get the retained base. With a total of 1000 and a BaseIcm of -5 that gives -50, and nothing along the way objects.

Take a record whose other fields are all fine, with Substituicao never assigned, OperacaoFiscal '1' and BaseIcm -5. Today both the flag and the number pass. With the new rules the same record gives two failures, "Campo deve ser informado" for Substituicao and "Campo não pode ser negativo" for BaseIcm. Change those to 'N' and 100 and both pass, as they do now.

The obvious way to make Required bite is to turn the two flags into char? and BaseIcm into decimal?. I rule that out because callers assign OperacaoFiscal straight to a char and BaseIcm straight to a decimal, and those assignments would stop compiling. The types therefore stay, and the check has to recognise the value that an unset char really has.

For the flags I want a small validation attribute that sits beside Required. Deriving from Required and overriding its one-argument check looks tidier, but newer runtimes also override the check that takes a validation context there, and Validator goes through that one, so the override could be skipped without anyone noticing. Deriving from ValidationAttribute directly avoids this, since its context-taking check delegates to the simple one. The rule treats '\0' and white space alike, which is how Required already treats an empty or blank string. Anything that is not a char passes, leaving null to Required.

I don't restrict the flags to a list of letters. I know that 'S' means something for Substituicao and '1' for OperacaoFiscal, but I don't know the full sets, and a guessed list could reject codes that are in legitimate use. Refusing only what amounts to no answer is the part I can justify.

For the numbers, the built-in range check from zero to double.MaxValue does the job. It converts a decimal or a double before comparing, and it lets null pass, so a null AliquotaIssqn remains valid while -1 fails and 0 succeeds. Five members need the same bounds and the same text, so I wrap them in a tiny attribute derived from RangeAttribute that fixes both once. It overrides no check, only supplies constructor arguments and a message, so the concern about Required doesn't arise.

I deliberately leave out a ceiling. Comparing BaseIcm with 100 and dividing by 100 suggests a percentage, but a retained base such as PctBaseIcmsRetido can plausibly go above the full value, and I have no firm evidence for the others. A BaseIcm of 120 passes today and keeps passing. One limit also remains: an unset BaseIcm is 0, which can't be told apart from a deliberate zero while the type is a plain decimal, so zero has to stay valid.

The optional flags, such as ObrigarCstOutroVeicUsados and ReduzIpiComBaseicmstst, are char? and start as null, so they don't share the unset-value problem and I leave them alone. The comment above AliquotaIssqn says validation never demands the nullable properties. That holds, but it should also say that a base or rate that is present must not be negative. The header comment should explain why the mandatory chars and numbers need more than Required. Both attributes can be internal, because the model is their only user and reflection finds them regardless. What still has to be checked is whether stored records with a blank mandatory flag exist, since they would now fail wherever a loaded record is validated again.

Tests should run the whole object through Validator with validateAllProperties set to true, because without it only Required is evaluated and the new rules never run. They should pin that each of the two flags fails on '\0' and on a space and passes on a letter or digit, that each of the five numbers fails just below zero and passes at zero and above 100, and that the four nullable ones pass on null. Asserting the member name along with the message ensures that each rule sits on the right property.

@@ -2,7 +2,9 @@
  * Declares the full tax-code record as a subclass of GerCodigoTributacaoBaseModel, adding
  * properties that are each bound to a database column through a Column attribute and checked by
  * data-annotation validation. Text fields carry MaxLength limits, flags are single chars, and the
- * optional columns use nullable types or unmarked strings.
+ * optional columns use nullable types or unmarked strings. Required alone cannot fail on a plain
+ * char or number, so the mandatory flags also carry FlagPreenchida, and the bases and rates carry
+ * NaoNegativo; both attributes are declared at the end of this file.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,11 +22,20 @@
         [Column("DES_CODIGO_TRIBUTACAO")]
         public string DesCodigoTributacao { get; set; }
 
+        /// <summary>
+        /// An unset decimal is 0, which is also a legitimate value, so only negative numbers are
+        /// rejected here.
+        /// </summary>
         [Required]
+        [NaoNegativo]
         [Column("BASE_ICM")]
         public decimal BaseIcm { get; set; }
 
+        /// <summary>
+        /// FlagPreenchida is what rejects a flag that was never set; Required lets '\0' through.
+        /// </summary>
         [Required]
+        [FlagPreenchida]
         [Column("SUBSTITUICAO")]
         public char Substituicao { get; set; }
 
@@ -33,7 +44,11 @@
         [Column("CODIGO_NF")]
         public string CodigoNf { get; set; }
 
+        /// <summary>
+        /// Any visible character is accepted; an unset or blank one fails.
+        /// </summary>
         [Required]
+        [FlagPreenchida]
         [Column("OPERACAO_FISCAL")]
         public char OperacaoFiscal { get; set; }
 
@@ -54,8 +69,10 @@
 
         /// <summary>
         /// The nullable properties from here on hold null when the column has no value, and
-        /// validation never demands them.
+        /// validation never demands them. A base or rate that is present still has to be zero or
+        /// more.
         /// </summary>
+        [NaoNegativo]
         [Column("ALIQUOTA_ISSQN")]
         public double? AliquotaIssqn { get; set; }
 
@@ -82,15 +99,21 @@
         [Column("CODIGO_CST_OUTRO")]
         public string CodigoCstOutro { get; set; }
 
+        [NaoNegativo]
         [Column("BASE_ICMS_NORMAL")]
         public decimal? BaseIcmsNormal { get; set; }
 
+        /// <summary>
+        /// There is no upper limit, so a value above 100 passes.
+        /// </summary>
+        [NaoNegativo]
         [Column("PCT_BASE_ICMS_RETIDO")]
         public decimal? PctBaseIcmsRetido { get; set; }
 
         [Column("OBRIGAR_CST_OUTRO_VEIC_USADOS")]
         public char? ObrigarCstOutroVeicUsados { get; set; }
 
+        [NaoNegativo]
         [Column("PERC_RED_BASE_ICM")]
         public decimal? PercRedBaseIcm { get; set; }
 
@@ -100,4 +123,40 @@
         [Column("REDUZ_IPI_COM_BASEICMSTST")]
         public char? ReduzIpiComBaseicmstst { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a char flag that was never set ('\0') or that holds only white space, the way Required
+    /// rejects an empty or blank string. Null and values of other types pass, so a missing value is
+    /// still a matter for Required.
+    /// </summary>
+    internal sealed class FlagPreenchidaAttribute : ValidationAttribute
+    {
+        public FlagPreenchidaAttribute()
+        {
+            ErrorMessage = "Campo deve ser informado";
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is char flag)
+            {
+                return flag != '\0' && !char.IsWhiteSpace(flag);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Range from zero upwards for bases and rates. Null passes, as with any Range, and the upper
+    /// bound is only there because Range asks for one.
+    /// </summary>
+    internal sealed class NaoNegativoAttribute : RangeAttribute
+    {
+        public NaoNegativoAttribute()
+            : base(0, double.MaxValue)
+        {
+            ErrorMessage = "Campo não pode ser negativo";
+        }
+    }
 }
